After an overlimit play, the reply data tells us which ships the server reports as used, but not which of the ships we offered were left over. The screens that take the reply data never see the request, so they cannot tell that a chosen material was not consumed unless someone carries the sent ids alongside and compares them by hand. The reply data should say directly which offered ships remain unspent, in the order they were offered, and give an empty result when all were used. The request, the existing reply values and existing callers must stay as they are.

The command knows both halves of the story, but never at the same moment. The constructor takes materialShipIds, hands the array to a new RequestBody and keeps nothing itself. Later SetResponseBody parses the JSON, stores the body in ResponseBase and casts its data into ResponseData. By then the list of offered ships is out of reach of that method except through the request object, and the reply data carries only what the server reports, through UseShipIds.

That matters because of who consumes the reply. The enhance models take a BasicData in their SetData methods, not the command, so they receive the used ids without the offered ones. A model that wants to keep an unspent ship selected, or tell the player it was not consumed, would have to be handed the original array through some other route. The answer therefore belongs on BasicData, next to UseShipIds. A property on the command would be simpler to fill, but it would stop short of the code that most probably needs it.

The other obvious option is a method on BasicData that takes the offered ids as an argument and returns the difference. That leaves the awkward part with the caller, who still has to bring the sent ids along. I prefer to have the command supply them as soon as the reply is parsed, so that UnusedShipIds can be read like the other properties. The filling method, ResolveUnusedShipIds, is internal because only SetResponseBody has a reason to call it.

To supply the ids, the command needs to remember them. I keep the array in a private readonly field, set in the constructor just after the request body is built from the same argument. Reading them back through Request would need a cast and an accessor on the body, because the property is presumably typed to the base class. The field avoids that and leaves the request body untouched, so what is sent does not change.

I considered copying the array instead of keeping the reference. The field holds the same array the request body is given, so if a caller adjusts an element before sending, a copy taken at construction would no longer match the request. The reverse risk is a caller overwriting elements while the reply is pending, which would skew the result. The known caller creates the command and subscribes to it, so I think that is unlikely, and I put the rule in a comment on the field.

Take a play that offers 11, 12 and 13, where the reply lists 11 and 13 as used. Under the present lines ResponseData.UseShipIds gives 11 and 13, and nothing on the reply data mentions 12. With the new lines UseShipIds still gives 11 and 13, and UnusedShipIds gives an array holding just 12. If the reply lists all three, UnusedShipIds is an empty array, so a caller can check its Length without a null test once the reply has been parsed.

Some inputs need a decision. An id in the reply that was never offered, say 99, does not appear in UnusedShipIds, because the loop walks only the offered ids; it stays available in UseShipIds. If the reply has no used ids at all, whether the array comes back empty or null, every offered ship counts as unspent, which is the literal reading of such a reply. If an id was offered twice and is reported used, both occurrences drop out, since the comparison is by id and a ship id should stand for one ship.

Null has to be handled on two sides. The constructor accepts a null material array without complaint at this point, so ResolveUnusedShipIds treats null as nothing offered and yields an empty array. The cast in SetResponseBody passes a null Data through quietly today, leaving ResponseData null. Calling a method on it unconditionally would turn that into an exception, so the call sits behind a check and that case ends as it does now.

The new value must also stay clear of the JSON. The backing field is private and marked NonSerialized, so JsonUtility neither looks for it in a reply nor writes it out, and the doc comment says it is worked out on the client. For the search I use Array.IndexOf inside a plain loop. Material lists are probably short, so a hash set would add machinery without a visible gain, and the loop preserves the offered order without extra work. The header comment should mention the comparison too, since SetResponseBody now does more than parse.

A test can construct the command with known ids, pass a JSON string to SetResponseBody and read ResponseData. It should pin down the partial case with its order, for example offering 13, 12, 11 with only 12 used and expecting 13 then 11. It should also cover the all-used case, a reply with an unknown id, an empty used list and a null material array. In each of them UseShipIds should still hold exactly what the JSON gave.

@@ -2,9 +2,11 @@
  * Sends ship_overlimit_play with a target ship id and the ids of the ships to consume. The reply
  * gives the player's updated currency, the ship's updated overlimit experience, the ids of ships
  * the server reports as used, and the updated ship record. ResponseData is only populated once
- * SetResponseBody has parsed that reply.
+ * SetResponseBody has parsed that reply. SetResponseBody also compares the used ids with the
+ * material ids that were offered, so ResponseData can say which of those ships were left over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -15,6 +17,12 @@
     public class ShipOverlimitPlay : CommandBase
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        /// <summary>
+        /// The same array the request body is given, not a copy, so the comparison made when the
+        /// reply arrives follows what the request body holds. Do not change it while a reply is pending.
+        /// </summary>
+        private readonly long[] materialShipIds;
 
         /// <summary>
         /// The default passes an empty array rather than null, so material_ship_ids always holds an
@@ -29,6 +37,7 @@
         {
             this.ApiName = "ship_overlimit_play";
             this.Request = new RequestBody(shipId, materialShipIds);
+            this.materialShipIds = materialShipIds;
         }
 
         public IObservable<ShipOverlimitPlay> OnRequestAsObservable()
@@ -41,6 +50,10 @@
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+            if (this.ResponseData != null)
+            {
+                this.ResponseData.ResolveUnusedShipIds(this.materialShipIds);
+            }
         }
 
         [Serializable]
@@ -83,6 +96,42 @@
                 public int UpdateOverlimitExp { get{return this.update_overlimit_exp;} }
                 public long[] UseShipIds { get{return this.use_ship_ids;} }
                 public Common.ShipData UpdateShip { get{return this.update_ship;} }
+
+                /// <summary>
+                /// Worked out on the client from the request and the reply; not part of the JSON.
+                /// </summary>
+                [NonSerialized] private long[] unused_ship_ids;
+
+                /// <summary>
+                /// Offered material ship ids that the reply does not list in UseShipIds, in the order
+                /// they were offered. Empty when every offered ship was used.
+                /// </summary>
+                public long[] UnusedShipIds { get{return this.unused_ship_ids;} }
+
+                /// <summary>
+                /// Fills UnusedShipIds. SetResponseBody calls this once the reply has been parsed.
+                /// </summary>
+                internal void ResolveUnusedShipIds(long[] materialShipIds)
+                {
+                    var unused = new List<long>();
+                    if (materialShipIds != null)
+                    {
+                        foreach (var shipId in materialShipIds)
+                        {
+                            if (!this.IsUsed(shipId))
+                            {
+                                unused.Add(shipId);
+                            }
+                        }
+                    }
+                    this.unused_ship_ids = unused.ToArray();
+                }
+
+                private bool IsUsed(long shipId)
+                {
+                    // A reply without used ids means that none of the offered ships was consumed.
+                    return this.use_ship_ids != null && Array.IndexOf(this.use_ship_ids, shipId) >= 0;
+                }
             }
         }
     }
